The code that reads a template's stored properties exists twice: once for reading them by template id from the database and once for reading them from XML text already in hand. Each copy parses the XML and takes properties off the shared buffer by itself, and the loop that applies every property to a model or a layout is repeated as well. A correction to one copy can easily miss the other. Bring this down to one implementation of each step. Stored XML, results, exceptions and the signatures that other code calls must stay exactly as they are.

Two methods hand out template properties one at a time. LeesEigenschap starts from a template id and fetches Egsxml through the context, while LeesEigenschapDirectUitSjbRec starts from a text the caller already has. Apart from where the text comes from, they do the same work: reject an empty text, set kolomNr and rijNr to -1, deserialise into a BEgsVzlXml, and keep the result in _egsVzlXml so later calls can take from it.

The duplication is not harmless, because _egsVzlXml is shared state. Whether a call parses or takes the next property depends on that field being null, and a drained list has to put it back to null. If someone changes that rule in one method and forgets the other, the two read routes start to disagree about when a sequence is over, and the next template could be read from the wrong buffer. The copies already differ in small things, such as String against string in the empty check and in their indentation.

The same pattern shows one level up. The branch that fills m_Model and the branch that fills tabelOpmaak each declare a tge, a kolomNr and a rijNr, and each run a while loop over LeesEigenschapDirectUitSjbRec that ends in VerwerkEigenschap. Only the receiver differs. Those locals exist purely to feed the ref parameters; neither branch uses them after the loop in the lines concerned.

I split the reading into the two steps it really consists of. LaadEigenschappen turns a text into a filled buffer, and NeemVolgendeEigenschap takes one property out of it. LeesEigenschap keeps only what is its own, the query and the Reload, and LeesEigenschapDirectUitSjbRec shrinks to a null check, a load and a take. The parsing itself moves to VanXml on BEgsVzlXml, next to the list whose mapping it depends on, with NaarXml beside it for the writing side.

A shorter route would be to let LeesEigenschap call LeesEigenschapDirectUitSjbRec with the fetched text. I don't like it, because on every call after the first there is no fetched text, so I would have to pass some dummy string and rely on it being ignored. Fetching the text each time would avoid the dummy but would add a query and a Reload per property. With two helpers the null check in LeesEigenschap keeps guarding the database work, and nothing meaningless is passed along.

For the loops I use one private method, VerwerkEigenschappenUitXml, that takes the receiver as an Action. I pass lambdas rather than method groups, since a lambda still compiles if VerwerkEigenschap happens to return something. The callback also avoids assuming that the model and the layout share a base type or interface, which I would otherwise have to check. The old locals can go from both branches, because the lambda parameters take their place.

Take a text with a single egs element where egsid is 5, klm is 2, rij is -1 and wde is x, and a caller that starts with kolomNr and rijNr at 0. Under the present lines of LeesEigenschapDirectUitSjbRec the first call parses, sets both numbers to -1, removes the element, and returns true with MaakTGE((EgsID)5, "x"), kolomNr 2 and rijNr -1. The second call finds the list empty, sets _egsVzlXml to null and returns false, leaving kolomNr at 2. Under the new lines the first call goes through LaadEigenschappen and then NeemVolgendeEigenschap with the same values, and the second skips the load and gets the same false.

The empty cases need more care, because there are two kinds. With an empty string the present code returns false before it touches the numbers, so a caller holding 0 and 0 keeps them. With a root that has no egs elements the numbers do become -1, and then the empty list gives false. LaadEigenschappen keeps that distinction: it returns before the assignment for an empty or null text, and assigns -1 before parsing otherwise. In the first case the buffer is still null, so NeemVolgendeEigenschap returns false by itself, and LaadEigenschappen needs no result of its own.

A text that is not valid XML behaves the same as well. Deserialize throws today after kolomNr and rijNr have been set to -1 and before _egsVzlXml is assigned. I keep that order, so the exception still reaches the caller unwrapped and the buffer remains null, which means the next read starts clean instead of from half a result.

On the writing side there is one trap. SchrijfEigenschap serialises _egsVzlXml when Geen arrives, and that field is null if no property was written before the marker. The serialiser takes a null root and, as far as I know, writes a nil element for it. Turning the conversion into an instance method would make that call fail with a null reference. NaarXml is therefore static and accepts null. VanXml returns null when the deserialised result is no list, which is probably what such a nil root gives on the way back, and the readers then answer false as they do now.

The stored text must not shift either, since saved templates depend on it. NaarXml uses the same XmlSerializer for the same type and writes to a StringWriter, just as the current block does, so the declaration and the element layout come out unchanged. The attributes on the class are not touched, and XmlSerializer does not serialise methods, so adding two static ones leaves the mapping alone.

The outward surface stays put. I know that the class is constructed with a docIdBepaler in a factory and in a model class, and that a screen for managing models casts to the concrete type, so I treat both the public and the internal reading method as used elsewhere. That is also why LeesEigenschapDirectUitSjbRec keeps its sjbId parameter although its body never reads it. Dropping it would tidy the signature but could break a caller for no gain here. The new helpers are private, and the two conversions are internal.

Some comments have to move with the code. The remark that an empty or null XML gives false and leaves the buffer null belongs to the loading step now, so it becomes part of the summary of LaadEigenschappen. The summary above LeesEigenschapDirectUitSjbRec says it uses the same queue logic as LeesEigenschap and sets the numbers to -1 only on the first parse. That stays true, and now it holds because both go through the same helpers.

A test should pin the contract of the two read routes more than the helpers. I would feed LeesEigenschapDirectUitSjbRec a text with two properties and check the order, the values and the final false, then feed it a different text and check that it starts from that one. I would add the empty string with the numbers left alone, and the root without elements with the numbers at -1. For storage, converting a filled list with NaarXml and reading it back with VanXml should give equal elements, and NaarXml with null should not throw.

@@ -84,10 +84,8 @@
                 else
                 {
                     m_Model = new BTabelModel();
-                    BToegepasteGridEigenschap? tge = null;
-                    Int32 kolomNr = 0, rijNr = 0;
-                    while (LeesEigenschapDirectUitSjbRec(egsXml, m_ModelSjabloon.Id, ref tge, ref kolomNr, ref rijNr))
-                        m_Model.VerwerkEigenschap(tge, kolomNr, rijNr);
+                    VerwerkEigenschappenUitXml(egsXml, m_ModelSjabloon.Id,
+                        (tge, kolomNr, rijNr) => m_Model.VerwerkEigenschap(tge, kolomNr, rijNr));
                     m_Model.MutatieVerwerkt();
                 }
             }
@@ -105,14 +103,11 @@
         if (opmaakSjabloon.OpmaakInitialized)
             return;
         var tabelOpmaak = opmaakSjabloon.Opmaak = new BTabelOpmaak(opmaakSjabloon.Naam);
-        BToegepasteGridEigenschap? tge = null;
-        var sjbId = opmaakSjabloon.Id;
-        Int32 kolomNr = 0, rijNr = 0;
         using (OpenTabelOpmaakDb(true))
         {
             if (!opmaakSjabloon.IsModelSjabloon)
-                while (LeesEigenschapDirectUitSjbRec(egsXml, sjbId, ref tge, ref kolomNr, ref rijNr))
-                    tabelOpmaak.VerwerkEigenschap(tge, kolomNr, rijNr);
+                VerwerkEigenschappenUitXml(egsXml, opmaakSjabloon.Id,
+                    (tge, kolomNr, rijNr) => tabelOpmaak.VerwerkEigenschap(tge, kolomNr, rijNr));
             else
                 LeesModelEigenschappenDirectUitXml(egsXml);
         }
@@ -283,6 +278,19 @@
     #region Eigenschap
 
     /// <summary>
+    /// Reads the properties in egsXml until the buffer is empty and hands each one, with its
+    /// column and row, to verwerk.
+    /// </summary>
+    private void VerwerkEigenschappenUitXml(String egsXml, Int32 sjbId,
+                                            Action<BToegepasteGridEigenschap?, Int32, Int32> verwerk)
+    {
+        BToegepasteGridEigenschap? tge = null;
+        Int32 kolomNr = 0, rijNr = 0;
+        while (LeesEigenschapDirectUitSjbRec(egsXml, sjbId, ref tge, ref kolomNr, ref rijNr))
+            verwerk(tge, kolomNr, rijNr);
+    }
+
+    /// <summary>
     /// Works like LeesEigenschapDirectUitSjbRec, but on the first call it fetches Egsxml from the
     /// Sjb row with this id. It reloads that entity so values cached in the context are refreshed.
     /// First throws when no row has the id.
@@ -295,19 +303,32 @@
             var sjb = context.Sjb.First(sjb => sjb.Sjbid == sjbId);
             context.Entry(sjb).Reload();
 
-            // An empty or null XML gives false straight away, and the buffer stays null.
-            if (String.IsNullOrEmpty(sjb.Egsxml))
-                return false;
-            
-            kolomNr = rijNr = -1;
-            using var sr = new StringReader(sjb.Egsxml);
-			var xs = new XmlSerializer(typeof(BEgsVzlXml));
-            var t = xs.Deserialize(sr) as BEgsVzlXml;
-            if (t is null)
-                return false;
-            _egsVzlXml = t;
-        }
-
+            LaadEigenschappen(sjb.Egsxml, ref kolomNr, ref rijNr);
+        }
+
+        return NeemVolgendeEigenschap(ref tge, ref kolomNr, ref rijNr);
+    }
+
+    /// <summary>
+    /// Parses xmlBuffer into _egsVzlXml and sets kolomNr and rijNr to -1; call it only while no XML
+    /// is loaded. An empty or null XML changes nothing, so the buffer stays null and
+    /// NeemVolgendeEigenschap then gives false.
+    /// </summary>
+    private void LaadEigenschappen(String? xmlBuffer, ref Int32 kolomNr, ref Int32 rijNr)
+    {
+        if (String.IsNullOrEmpty(xmlBuffer))
+            return;
+
+        kolomNr = rijNr = -1;
+        _egsVzlXml = BEgsVzlXml.VanXml(xmlBuffer);
+    }
+
+    /// <summary>
+    /// Takes the first property out of _egsVzlXml. Returns false when no XML is loaded, and also
+    /// when the list has run out, in which case the buffer goes back to null.
+    /// </summary>
+    private Boolean NeemVolgendeEigenschap(ref BToegepasteGridEigenschap? tge, ref Int32 kolomNr, ref Int32 rijNr)
+    {
 		if (_egsVzlXml is null)
             return false;
         if (_egsVzlXml.EgsVzl.Count == 0)
@@ -339,13 +360,7 @@
     {
         if (egsId == EgsID.Geen)
         {
-            String xmlBuffer = String.Empty;
-            using (var ms = new StringWriter())
-            {
-                var xs = new XmlSerializer(typeof(BEgsVzlXml));
-                xs.Serialize(ms, _egsVzlXml);
-                xmlBuffer = ms.ToString();
-            }
+            String xmlBuffer = BEgsVzlXml.NaarXml(_egsVzlXml);
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("schrijfEgsXml")
                 .MetParameter("@sjbid", SqlDbType.Int, 0, sjbId)
                 .MetParameter("@egsxml", SqlDbType.NVarChar, xmlBuffer)
@@ -375,34 +390,9 @@
     internal Boolean LeesEigenschapDirectUitSjbRec(String xmlBuffer, Int32 sjbId, ref BToegepasteGridEigenschap? tge, ref Int32 kolomNr, ref Int32 rijNr)
     {
         if (_egsVzlXml is null)
-        {
-            if (string.IsNullOrEmpty(xmlBuffer))
-                return false;
-            kolomNr = rijNr = -1;
-            using var sr = new StringReader(xmlBuffer);
-			var xs = new XmlSerializer(typeof(BEgsVzlXml));
-			var t = xs.Deserialize(sr) as BEgsVzlXml;
-			if (t is null)
-                return false;
-            _egsVzlXml = t;
-        }
-
-		if (_egsVzlXml is null)
-			return false;
-		if (_egsVzlXml.EgsVzl.Count == 0)
-		{
-			_egsVzlXml = null;
-			return false;
-		}
-
-		var egsXml = _egsVzlXml.EgsVzl[0];
-		_egsVzlXml.EgsVzl.RemoveAt(0);
-
-		tge = BToegepasteGridEigenschap.MaakTGE((EgsID)egsXml.EgsId, egsXml.Waarde);
-		kolomNr = egsXml.KolomNr;
-		rijNr = egsXml.RijNr;
-
-		return true;
+            LaadEigenschappen(xmlBuffer, ref kolomNr, ref rijNr);
+
+        return NeemVolgendeEigenschap(ref tge, ref kolomNr, ref rijNr);
     }
 
     /// <summary>
@@ -416,6 +406,28 @@
     {
         [XmlElement("egs")]
         public List<BEgsXml> EgsVzl { get; set; } = new List<BEgsXml>();
+
+        /// <summary>
+        /// Reads the stored XML text; gives null when the serialiser finds no list in it.
+        /// </summary>
+        internal static BEgsVzlXml? VanXml(String xml)
+        {
+            var xs = new XmlSerializer(typeof(BEgsVzlXml));
+            using var sr = new StringReader(xml);
+            return xs.Deserialize(sr) as BEgsVzlXml;
+        }
+
+        /// <summary>
+        /// Makes the XML text to store. egsVzlXml is null when a write sequence ends without any
+        /// property; the serialiser accepts that.
+        /// </summary>
+        internal static String NaarXml(BEgsVzlXml? egsVzlXml)
+        {
+            var xs = new XmlSerializer(typeof(BEgsVzlXml));
+            using var sw = new StringWriter();
+            xs.Serialize(sw, egsVzlXml);
+            return sw.ToString();
+        }
     }
 
     [Serializable]
